The corridor's script spells out the same handling several times. Each door message carries its own copy of the show-text, play-sound-once, wait-for-confirm sequence, and the symbol picture view is closed by two identical blocks. The scare sequence and the save flow also move through bare step numbers and increments that only make sense with the comments beside them. Changing a door or a step safely means finding every copy and recounting. Have each behaviour stated once and each step readable by name, with the same texts, sounds, key changes and scene loads for the player.

The corridor is a state machine, and its weak spot is repetition. A door that has something to say does four things: it sets an interaction text, plays a clip if SoundHasBeenPlayed is false, sets that guard, and on Interact clears the guard before doing whatever comes next. That sequence is written out four times, for the unlocked and closed cases of both the Bedroom1 and the Office door. Only the text, the clip and the final action differ.

The guard is what makes this risky rather than merely long. It is one shared bool, so every copy has to clear it on the way out. If a future door message forgets, the next door visited is silent, and the fault shows up at a different door from the one that caused it. I want setting and clearing to live in one place, so that a door message cannot be written without both.

The second repetition is in the symbol picture. Cancelling the save window sets RoomState to None, SubState to 0 and hides PictureSymbolBGImage. Confirming the result text does exactly the same three things in the same order. These are one action, leaving the view, and should be one method.

The third problem is SubState itself. The scare sequence uses 0, 1 and 2, while the save flow uses 0, 3, 4 and 5. Some moves are assignments and some are increments, so SubState++ in the timer means 2 and SubState++ in the save callback means 5, but only if the reader has tracked the value up to that point. The comments do that tracking today, which means they have to be recounted whenever a step is inserted.

For the steps I choose private int constants rather than an enum. RoomStates is an enum, so another enum would look consistent, but SubState is switched on and incremented as a number and is inherited, so an enum would need a cast at every switch and assignment. Constants work directly as case labels and keep the present values. They also make it visible that the two flows use separate numbers apart from the shared start.

For the doors I settle on ConfirmDoorMessage, which takes a text key and a clip and returns true on the call where the player confirms. The caller keeps its own consequence: storing key value 2 and loading the scene, or going back to None. A more ambitious helper could take the key, the scene and the texts and run a whole door, but the two doors do not decide the same way. The closed Bedroom1 text depends on Bedroom1Scare, while the Office only looks at OfficeKey. Folding that into parameters would hide the rules that are worth reading in place.

Both closed doors do end identically, with the closed clip and a return to None, so a small ProcessClosedDoor on top of the first helper is justified. It takes only the text key. For Bedroom1 the key is pasillo_6 while Bedroom1Scare is below 2 and puerta_c otherwise, which is the present choice written as one expression.

Take the Office with OfficeKey at 0. At present the first call shows puerta_c, plays DoorClosedAudioClip and sets the guard; later calls only refresh the text; the call with Interact clears the guard and returns to None. With the helper the first call does the same, the later ones return false, and the confirming call clears the guard, returns true and lets ProcessClosedDoor set None. If Interact is already true on the first call, the sound still plays before the door is left, in both forms.

With OfficeKey at 1, the confirming call now stores 2, clears the guard and loads the Office. The new form clears the guard just before 2 is stored instead of just after. Nothing reads either value between those two statements, so the result is the same: OfficeKey is 2, the guard is false and the scene load is requested. Bedroom1 with key 1 already clears the guard first, so there even the order is unchanged.

The save flow needs more care than a rename. Today the opening step calls ShowSaveWindow and only afterwards increments from 3 to 4, and the callback increments again from 4 to 5. If I simply turned those into assignments in the same order, a callback that ran before ShowSaveWindow returned would set 5 and then be overwritten with 4, and the view would idle for good. So the waiting step has to be assigned before the window opens.

That order also treats an early cancel better. Under the present lines, a cancel delivered inside the call sets SubState to 0 and the trailing increment leaves it at 1, although the room is back in None. With the new order it stays at 0. The window presumably waits for the player, so the callback probably always arrives later, and then both forms agree: success goes from 4 to 5 with g_correcto, an error goes from 4 to 5 with g_error, and a cancel ends at 0. It remains to be checked that ShowSaveWindow does not itself read SubState, though that would be surprising.

The scare timer is simpler. The confirming call at step 0 moves to 1 and starts a 1.5 second timer, and step 1 does nothing but wait, so when the timer fires the increment gives 2. Assigning the aftermath step gives 2 as well, and it says where the sequence is going. The door hits, the blocked pausing and the delay stay as they are.

I also move the save result handling out of the inline lambda into HandleSaveResult. It is a switch nested inside a call inside a switch inside a switch, and the three outcomes are hard to see at that depth. As a method it can be passed straight to ShowSaveWindow, since it takes the same Room.SaveResults argument and returns nothing. The comments beside the scare and save flows have to speak of the named steps, because they currently explain raw numbers.

A test should pin the observable behaviour: one sound per door visit and another on the next visit, the text for each key and scare combination, key value 2 stored on confirming an unlocked door, and the symbol image hidden after a cancel as well as after a confirmed result. For the save flow I would drive the callback both after ShowSaveWindow returns and from within it, and check that success ends on the result step each time. The scare sequence needs one check that the step is 1 before the timer fires and 2 after.

@@ -17,6 +17,15 @@
 		Office
 	}
 
+	// Values of SubState. It is shared by all the room states, so the scare sequence and the save
+	// flow use different numbers. Both of them begin and end at StepStart.
+	private const int StepStart = 0;
+	private const int StepScareWaiting = 1;
+	private const int StepScareAftermath = 2;
+	private const int StepSaveOpenWindow = 3;
+	private const int StepSaveWaiting = 4;
+	private const int StepSaveResult = 5;
+
 	[Header("Backgrounds")]
 	[SerializeField] private Image PictureSymbolBGImage = null;
 
@@ -65,23 +74,23 @@
 		switch(RoomState)
         {
             case RoomStates.None:
-            	// Scare sequence. The default case (SubState 0) shows pasillo_1 and waits for
-            	// Interact, then plays the door hits, blocks pausing and moves to 1. A 1.5 second
-            	// timer then moves it to 2, where pasillo_2 re-enables pausing and waits for
-            	// Interact, which sets Bedroom1Scare to 2 so the sequence ends.
+            	// Scare sequence. The default case (StepStart) shows pasillo_1 and waits for
+            	// Interact, then plays the door hits, blocks pausing and moves to StepScareWaiting.
+            	// A 1.5 second timer then moves it to StepScareAftermath, which shows pasillo_2,
+            	// re-enables pausing and waits for Interact to set Bedroom1Scare to 2 and end.
             	if (GameManager.Instance.GameState.Bedroom1Scare == 1)
             	{
                     switch (SubState)
                     {
-                        case 1:
+                        case StepScareWaiting:
 		                    break;
-                        case 2:
+                        case StepScareAftermath:
 		                    SetLocalizedInteractionText("pasillo_2");
 		                    CanPause = true;
 							if (Interact())
 							{
 								GameManager.Instance.GameState.Bedroom1Scare = 2;
-		                    	SubState = 0;
+		                    	SubState = StepStart;
 							}
                             break;
                         default:
@@ -90,8 +99,8 @@
 							{
 								SoundManager.Instance.PlaySound(DoorHitsAudioClip);
 		                    	CanPause = false;
-		                    	SubState++;
-		                    	GameManager.Instance.TimingManager.NewTimer(1.5f, () => { SubState++; });
+		                    	SubState = StepScareWaiting;
+		                    	GameManager.Instance.TimingManager.NewTimer(1.5f, () => { SubState = StepScareAftermath; });
 							}
                     		break;
                      }
@@ -134,17 +143,8 @@
             	// puerta_c.
             	if (GameManager.Instance.GameState.Bedroom1Key == 1)
             	{
-	                SetLocalizedInteractionText("puerta_a");
-					if (!SoundHasBeenPlayed)
+					if (ConfirmDoorMessage("puerta_a", DoorUnlockedAudioClip))
 					{
-						SoundManager.Instance.PlaySound(DoorUnlockedAudioClip);
-						SoundHasBeenPlayed = true;
-					}
-					if (Interact())
-					{
-						// The guard is cleared before leaving so the next door visit plays its
-						// sound again.
-						SoundHasBeenPlayed = false;
 						GameManager.Instance.GameState.Bedroom1Key = 2;
 						LoadScene(Globals.Scenes.Bedroom_1, Room.TransitionType.Door);
 					}
@@ -155,21 +155,7 @@
 				}
 				else
 				{
-					if (GameManager.Instance.GameState.Bedroom1Scare < 2) {
-						SetLocalizedInteractionText("pasillo_6");
-					} else {
-                		SetLocalizedInteractionText("puerta_c");
-                	}
-					if (!SoundHasBeenPlayed)
-					{
-						SoundManager.Instance.PlaySound(DoorClosedAudioClip);
-						SoundHasBeenPlayed = true;
-					}
-					if (Interact())
-					{
-						SoundHasBeenPlayed = false;
-						RoomState = RoomStates.None;
-					}
+					ProcessClosedDoor(GameManager.Instance.GameState.Bedroom1Scare < 2 ? "pasillo_6" : "puerta_c");
 				}
                 break;
             case RoomStates.Picture:
@@ -180,44 +166,24 @@
 				}
                 break;
             case RoomStates.PictureSymbol:
-                // Save flow. The default case (SubState 0) shows the symbol and pasillo_5, and
-                // Interact jumps to 3. Case 3 opens the save window and moves to 4 in the same
-                // call, and case 4 idles until the callback runs.
+                // Save flow. The default case (StepStart) shows the symbol and pasillo_5, and
+                // Interact jumps to StepSaveOpenWindow. That step opens the save window and moves
+                // to StepSaveWaiting in the same call, which idles until HandleSaveResult runs.
                 switch (SubState)                
                 {
-                    case 3:
+                    case StepSaveOpenWindow:
 	                    SetInteractionText(string.Empty, CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse, false);
-	                    // Cancel closes the view and resets SubState to 0. Success or error shows
-	                    // a result text and moves SubState from 4 to 5, where Interact closes the
-	                    // view.
-	                    ShowSaveWindow(Globals.Scenes.Corridor, (Room.SaveResults Result) => {
-	                        switch(Result)
-	                        {
-	                            case Room.SaveResults.SaveCanceled:
-	                                RoomState = RoomStates.None;
-	                                SubState = 0;
-	    							ShowImage(PictureSymbolBGImage, false);
-	                                break;
-	                            case Room.SaveResults.SaveSuccess:
-			                        SetLocalizedInteractionText("g_correcto");
-	                                SubState++;
-			                		break;
-	                            case Room.SaveResults.SaveError:
-			                        SetLocalizedInteractionText("g_error");
-	                                SubState++;
-	                                break;
-	                        }
-	                    });
-	                    SubState++;
-	                    break;
-	                case 4:
-	                    break;
-	                case 5:
+	                    // The step moves on before the window opens, so that the step chosen by
+	                    // HandleSaveResult is never overwritten here.
+	                    SubState = StepSaveWaiting;
+	                    ShowSaveWindow(Globals.Scenes.Corridor, HandleSaveResult);
+	                    break;
+	                case StepSaveWaiting:
+	                    break;
+	                case StepSaveResult:
 			    		if (Interact())
 						{
-							RoomState = RoomStates.None;
-	                        SubState = 0;
-				    		ShowImage(PictureSymbolBGImage, false);
+							CloseSymbolView();
 						}
 	                    break;
                     default:
@@ -225,7 +191,7 @@
 	                    SetLocalizedInteractionText("pasillo_5");
 						if (Interact())
 						{
-		                    SubState = 3;
+		                    SubState = StepSaveOpenWindow;
 						}
 	                    break;
                 }
@@ -236,30 +202,13 @@
             	// immediately.
             	if (GameManager.Instance.GameState.OfficeKey == 0)
             	{
-	            	SetLocalizedInteractionText("puerta_c");
-					if (!SoundHasBeenPlayed)
-					{
-						SoundManager.Instance.PlaySound(DoorClosedAudioClip);
-						SoundHasBeenPlayed = true;
-					}
-					if (Interact())
-					{
-						SoundHasBeenPlayed = false;
-						RoomState = RoomStates.None;
-					}
+					ProcessClosedDoor("puerta_c");
             	}
             	else if (GameManager.Instance.GameState.OfficeKey == 1)
             	{
-            		SetLocalizedInteractionText("puerta_a");
-					if (!SoundHasBeenPlayed)
-					{
-						SoundManager.Instance.PlaySound(DoorUnlockedAudioClip);
-						SoundHasBeenPlayed = true;
-					}
-					if (Interact())
+					if (ConfirmDoorMessage("puerta_a", DoorUnlockedAudioClip))
 					{
 						GameManager.Instance.GameState.OfficeKey = 2;
-						SoundHasBeenPlayed = false;
 						LoadScene(Globals.Scenes.Office, Room.TransitionType.Door);
 					}
             	}
@@ -270,4 +219,68 @@
 				break;
         }
 	}
+
+	/// <summary>
+	/// Shows a door text and plays its sound once per visit. Returns true on the call in which the
+	/// player confirms the message, and clears the sound guard then so the next door visit plays
+	/// its sound again.
+	/// </summary>
+	private bool ConfirmDoorMessage(string TextKey, AudioClip DoorAudioClip)
+	{
+		SetLocalizedInteractionText(TextKey);
+		if (!SoundHasBeenPlayed)
+		{
+			SoundManager.Instance.PlaySound(DoorAudioClip);
+			SoundHasBeenPlayed = true;
+		}
+		if (Interact())
+		{
+			SoundHasBeenPlayed = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles a door that stays shut: once its message is confirmed, the room goes back to None.
+	/// </summary>
+	private void ProcessClosedDoor(string TextKey)
+	{
+		if (ConfirmDoorMessage(TextKey, DoorClosedAudioClip))
+		{
+			RoomState = RoomStates.None;
+		}
+	}
+
+	/// <summary>
+	/// Receives the outcome of the save window. Cancel closes the symbol view. Success or error
+	/// shows a result text and moves to StepSaveResult, where Interact closes the view.
+	/// </summary>
+	private void HandleSaveResult(Room.SaveResults Result)
+	{
+		switch (Result)
+		{
+			case Room.SaveResults.SaveCanceled:
+				CloseSymbolView();
+				break;
+			case Room.SaveResults.SaveSuccess:
+				SetLocalizedInteractionText("g_correcto");
+				SubState = StepSaveResult;
+				break;
+			case Room.SaveResults.SaveError:
+				SetLocalizedInteractionText("g_error");
+				SubState = StepSaveResult;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the symbol picture and returns the room to None.
+	/// </summary>
+	private void CloseSymbolView()
+	{
+		RoomState = RoomStates.None;
+		SubState = StepStart;
+		ShowImage(PictureSymbolBGImage, false);
+	}
 }
